The array proxies hand native addresses around in silence. Nothing records which address a divided path, component repeater, repeater slot, linear array or radial array proxy took, or whether it owns or borrows it. The component repeater iterator is destroyed just as quietly, so a leak, a double free or a crash inside the native destroy leaves no trail to follow. Please make wrapping, and the iterator's release, traceable by proxy type, address and ownership. It should be off by default, switchable through a trace source named ArrayProxies, and must never disturb construction or release.

Each of the five element proxies does one thing in its constructor: it casts the native pointer to an Element pointer, passes it with the owned flag to the base, and leaves an empty body. The iterator proxy does the same with a fixed true for ownership, and its release calls DestroyComponentRepeaterIterator when the pointer is not null. None of this says anything to the outside. When a native element is used after it has gone, or an iterator is destroyed twice, the managed side cannot tell me which proxy held the address or on what terms.

Ownership is the fact I most want on record, because the same constructor signature covers both cases. The converters pass false for the divided path, component repeater, slot, linear and radial array proxies, so those borrow. One creator function, however, passes its own owned argument into RadialArrayProxy, so a radial array may be either. I therefore record the flag that actually arrives instead of assuming one per type. Borrowed wraps are probably frequent, since one converter adds component repeater proxies to a list one by one, so they go out as verbose, while owned wraps and iterator releases go out as information. Someone chasing a leak can then stay at the information level without wading through every borrowed wrap.

I choose a TraceSource from the standard library over Debug.WriteLine. Debug output vanishes from release builds, which is where lifetime faults tend to matter, and it has no level of its own. A named source that starts at SourceLevels.Off costs little while it is quiet and can be raised by whoever needs it. I keep the source internal rather than private so code in the same assembly can set its switch where a configuration file is not read. TraceEvent is compiled in only when the TRACE constant is defined, so the project's build settings still have to be checked for that.

The text carries the runtime type name, the address in hexadecimal and a short word for what happened. I pass the proxy itself to the helper and ask for its type name only after the switch has said yes, so a silent run builds no strings. The type name also matters for LinearArrayProxy, which wraps a Pattern: the trace shows the managed type a reader is likely to be searching for, next to the native address.

Take a radial array at address 0x1F40. Today, constructing its proxy with owned set to true or to false gives the same outward result, which is nothing at all. With the source at Verbose, the first gives "RadialArrayProxy 0x1F40: owned" and the second "RadialArrayProxy 0x1F40: borrowed". At Information only the first appears, and at the default level neither does. The arguments handed to the base constructor are the same in every case.

For an iterator at 0x2A00, today's release destroys it and goes on to the base release without a word. With the source at Information the release writes "ComponentRepeaterIteratorProxy 0x2A00: destroying iterator" before the native call and "ComponentRepeaterIteratorProxy 0x2A00: iterator destroyed" after it. I want both lines, not one. If the native destroy brings the process down, the first line stands without its partner and names the address at fault; a single line written afterwards would be missing exactly when it is needed.

The null case deserves its own line. The present code skips the destroy when the base holds no pointer and still runs the base release, and that stays as it is. I add an else branch that writes address 0x0 with "no iterator to destroy", so a release that found nothing can be told apart from one that never ran. It is information, not a warning, because the existing comment treats the situation as ordinary.

The main risk is that tracing itself does harm. A release may well be reached from a finalizer, where a listener throwing, for instance because its file is already closed, could skip the native destroy or take the process down. A malformed trace configuration can also throw when the switch is first read. So the helper puts both the switch check and the write inside one try block and swallows any exception. Silent catches are usually a poor idea, but here the only thing lost is a trace line, and the alternative is a leaked iterator caused by the diagnostics meant to find leaks.

A test should attach a collecting listener to the source, raise it to Verbose, and check the text for an owned and a borrowed wrap of the same type, then check that Information drops the borrowed one and Off drops both. Another should attach a listener that always throws and confirm that construction and the iterator release still complete. Release of the element proxies themselves probably lives in the element base, so I leave it out; what I cover is every wrap made here and the one destroy made here. Constructor signatures are unchanged, so the converters and the creator function go on calling them as they do.

@@ -2,6 +2,49 @@
 
 namespace Autodesk.Revit.Proxy.DB
 {
+	/// <summary>
+	/// Traces which native addresses the array proxies take and when an iterator is destroyed.
+	/// Silent until the "ArrayProxies" source is given a level: borrowed wraps are verbose, owned
+	/// wraps and iterator releases are information.
+	/// </summary>
+	internal static class ArrayProxyTrace
+	{
+		internal static readonly global::System.Diagnostics.TraceSource Source = new global::System.Diagnostics.TraceSource("ArrayProxies", global::System.Diagnostics.SourceLevels.Off);
+
+		internal static void Wrapped(object proxy, long address, bool owned)
+		{
+			if (owned)
+			{
+				Write(global::System.Diagnostics.TraceEventType.Information, proxy, address, "owned");
+			}
+			else
+			{
+				Write(global::System.Diagnostics.TraceEventType.Verbose, proxy, address, "borrowed");
+			}
+		}
+
+		internal static void Release(object proxy, long address, string step)
+		{
+			Write(global::System.Diagnostics.TraceEventType.Information, proxy, address, step);
+		}
+
+		private static void Write(global::System.Diagnostics.TraceEventType level, object proxy, long address, string what)
+		{
+			try
+			{
+				if (Source.Switch.ShouldTrace(level))
+				{
+					Source.TraceEvent(level, 0, proxy.GetType().Name + " 0x" + address.ToString("X") + ": " + what);
+				}
+			}
+			catch (global::System.Exception)
+			{
+				// A release may run on the finalizer thread: a failing listener or a bad trace
+				// configuration must not keep the native object from being destroyed.
+			}
+		}
+	}
+
 	// The proxies this part's creator functions build: each owns or borrows its native element through
 	// the element base.
 	internal class DividedPathProxy : global::Autodesk.Revit.Proxy.DB.ElementProxy
@@ -12,6 +55,7 @@
 		/// </summary>
 		internal unsafe DividedPathProxy(global::DividedPath* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
+			global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Wrapped(this, (long)@object, owned);
 		}
 	}
 
@@ -19,6 +63,7 @@
 	{
 		internal unsafe ComponentRepeaterProxy(global::ComponentRepeater* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
+			global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Wrapped(this, (long)@object, owned);
 		}
 	}
 
@@ -26,6 +71,7 @@
 	{
 		internal unsafe ComponentRepeaterSlotProxy(global::ComponentRepeaterSlot* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
+			global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Wrapped(this, (long)@object, owned);
 		}
 	}
 
@@ -37,6 +83,7 @@
 		/// </summary>
 		internal unsafe LinearArrayProxy(global::Pattern* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
+			global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Wrapped(this, (long)@object, owned);
 		}
 	}
 
@@ -44,6 +91,7 @@
 	{
 		internal unsafe RadialArrayProxy(global::RadialArray* @object, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool owned) : base((global::Element*)@object, owned)
 		{
+			global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Wrapped(this, (long)@object, owned);
 		}
 	}
 
@@ -54,6 +102,7 @@
 	{
 		internal unsafe ComponentRepeaterIteratorProxy(global::ComponentRepeaterIterator* @object) : base((long)@object, true)
 		{
+			global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Wrapped(this, (long)@object, true);
 		}
 
 		public override unsafe void ReleaseUnmanagedResources()
@@ -63,7 +112,14 @@
 			// still runs.
 			if (ptr != null)
 			{
+				// Traced on both sides, so a crash in the native destroy leaves the first line alone.
+				global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Release(this, (long)ptr, "destroying iterator");
 				global::Module1.DestroyComponentRepeaterIterator(ptr);
+				global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Release(this, (long)ptr, "iterator destroyed");
+			}
+			else
+			{
+				global::Autodesk.Revit.Proxy.DB.ArrayProxyTrace.Release(this, 0L, "no iterator to destroy");
 			}
 			base.ReleaseUnmanagedResources();
 		}
